Inserting a picture or a video clip ignores the range selected on the time line. Both always go in at the playhead, so covering a bad passage means deleting it, finding the join again and inserting there, which takes two undo steps.

With a range selected, the inserted picture or clip should take its place in a single undoable change: a picture for as long as the range lasts, a clip at its full length. An already removed range or an unreadable picture should change nothing and say why. Without a selection, inserting stays at the playhead, but the picture message should stop claiming "at the start".

The two insert methods look only at the playhead. InsertPictureAsync maps Position to a list time with SnapDirection.Forward, falls back to the end of the cuts, and calls InsertStill with a fixed 10 seconds. InsertClipAsync does the same mapping and then calls InsertFile with the probed length. Neither reads SelectionStart or SelectionEnd, although deleting, keeping and the range commands behind KeptSelection are all built on them.

Covering a passage is an obvious reason to insert something, and today it takes two separate changes. The user deletes the range, which also clears the selection, then has to put the playhead on the join, then inserts. Since each step goes through its own call to Change, I expect each to be its own undo step, so going back halfway leaves a hole in the video.

Take a 60 second video without cuts, 12 to 15 selected, and the playhead at 15. Under the present lines a picture goes in at list time 15 for 10 seconds, the three selected seconds still play before it, and the selection stays on screen as if it had meant nothing. The status then reads "A still picture is at the start.", which is wrong for every playhead position except zero.

With the new lines the same input gives a place of 12 to 15. The picture is inserted at 12 with a length of 3, the list grows by 3, and what now stands from 15 to 18 is deleted. The result is 60 seconds again, with the picture exactly where the selected passage was. An 8 second clip over the same range goes in at 12, the deletion covers 20 to 23, and the result becomes 65 seconds.

I insert first and delete afterwards, inside one Change. The other order looks more natural, but with the whole video selected it would leave an empty list in between, and I don't want to depend on how an insert behaves there. Inserting at the start of the range also ties the new piece to the point where the playhead arrives, rather than to the far side of the gap.

The deletion has to follow the range as the insert pushes it along. I measure that shift as the difference in list Length before and after the insert, instead of assuming it equals the seconds I passed. If the list rounds or limits a length, the right part still goes out. The boundary is then a sum of doubles, so a test should check that no sliver of the old passage survives, within a small tolerance.

The place is read in source seconds before the file is opened, and mapped to list seconds only after that. The clip path already awaits a probe, and the present code maps the playhead before that wait, so a change made meanwhile leaves it holding a stale list time. Source seconds do not move when cuts change, so capturing those and mapping late is the safer order for both the playhead and the range.

Three places currently spell out the same reading of the selection: two ends present, at least 0.02 seconds apart, put in order. A fourth copy for inserting would be one too many, so SelectedRange takes over that reading, and DeleteSelection, KeepSelection and KeptSelection use it with the same limit. The mapping with Left and Right snapping and the 0.001 limit moves into ListRange in the same spirit.

The messages are part of the behaviour, so I keep them. DeleteSelection says "That part is already removed." while the range commands say "That part is removed.", so KeptSelection takes that text as an optional argument and existing calls without one still get the old wording. KeepSelection keeps its own prompt for a missing selection and its own cutting steps, because those snap the other way around.

If the selected range is entirely removed, falling back to the playhead would be a guess about what the user meant. Such a range maps to nothing, so the insert stops with a message and returns false. The two commands check this before the file dialog opens, since asking for a file and then refusing it would be annoying. The public methods check it again after reading the file, because they can be called directly and the cuts may have changed during the wait.

InsertPictureAsync promises false with a message, yet the present body always returns true and never looks at the file. That matters more once an insert also takes footage out: a broken file would swap a good passage for nothing visible. I therefore run the existing IsPicture check first, on a worker thread so that a large picture does not hold up the window. This also applies to inserts at the playhead, and a caller passing an unreadable file now gets false.

Without a selection the list time is found exactly as before, the start and end of the place are equal, no deletion happens, and a picture still gets its 10 seconds. A selection under 0.02 seconds counts as none, the same limit the other commands use. The dialog titles stay the same at the playhead and name the selection when there is one. The selection is cleared only when it was replaced, as it is after a delete.

Two things still have to be checked outside these lines. A range whose speed was changed may last a different time in the result than in the list, depending on whether list seconds already account for speed, and the picture uses list seconds. Preview should also stop on the new piece when it borders a removed part. The same arrangement can already be built by deleting and then inserting at the join, so I do not expect a new case there.

Tests should pin down the 12 to 15 example for a picture and for a clip, including the resulting length, the cleared selection and a single undo that restores the old cuts. Further cases are a range selected backwards, the whole video selected, a range already removed, an unreadable picture that leaves the cuts untouched, and a plain insert at the playhead, whose picture message now names the playhead. Deleting and keeping deserve a check that their messages and results have not moved.

@@ -32,22 +32,8 @@
     [RelayCommand(CanExecute = nameof(CanEdit))]
     private void DeleteSelection()
     {
-        if (SelectionStart is not { } a || SelectionEnd is not { } b || Math.Abs(b - a) < 0.02)
-        {
-            Status = "Select a range on the time line first.";
-            return;
-        }
-
-        double lo = Math.Min(a, b), hi = Math.Max(a, b);
-        double? from = SourceToList(lo, SnapDirection.Left);
-        double? to = SourceToList(hi, SnapDirection.Right);
-        if (from is null || to is null || to.Value - from.Value < 0.001)
-        {
-            Status = "That part is already removed.";
-            return;
-        }
-
-        Change(s => s with { Cuts = s.Cuts.Delete(from.Value, to.Value) });
+        if (KeptSelection("That part is already removed.") is not var (from, to)) return;
+        Change(s => s with { Cuts = s.Cuts.Delete(from, to) });
         SelectionStart = SelectionEnd = null;
     }
 
@@ -79,13 +65,12 @@
     [RelayCommand(CanExecute = nameof(CanEdit))]
     private void KeepSelection()
     {
-        if (SelectionStart is not { } a || SelectionEnd is not { } b || Math.Abs(b - a) < 0.02)
+        if (SelectedRange() is not var (lo, hi))
         {
             Status = "Select the part to keep first.";
             return;
         }
 
-        double lo = Math.Min(a, b), hi = Math.Max(a, b);
         Change(s =>
         {
             var list = s.Cuts;
@@ -102,24 +87,38 @@
     private static double? SourceToListIn(MediaEditList list, double t, SnapDirection snap)
         => list.FromSource(t, snap);
 
-    /// <summary>The selected range mapped into the current time line, or none with a message.</summary>
-    private (double From, double To)? KeptSelection()
-    {
-        if (SelectionStart is not { } a || SelectionEnd is not { } b || Math.Abs(b - a) < 0.02)
+    // A selection shorter than this, in seconds, counts as none.
+    private const double ShortestSelection = 0.02;
+
+    /// <summary>The selected range in seconds of the source video, the earlier end first,
+    /// or none.</summary>
+    private (double Lo, double Hi)? SelectedRange() =>
+        SelectionStart is { } a && SelectionEnd is { } b && Math.Abs(b - a) >= ShortestSelection
+            ? (Math.Min(a, b), Math.Max(a, b))
+            : null;
+
+    /// <summary>A range of the source video mapped into the current time line, or none when
+    /// nothing of it is kept.</summary>
+    private (double From, double To)? ListRange(double lo, double hi) =>
+        SourceToList(lo, SnapDirection.Left) is { } from
+        && SourceToList(hi, SnapDirection.Right) is { } to
+        && to - from >= 0.001
+            ? (from, to)
+            : null;
+
+    /// <summary>The selected range mapped into the current time line, or none with a message;
+    /// <paramref name="removed"/> is the message for a range that is not kept.</summary>
+    private (double From, double To)? KeptSelection(string removed = "That part is removed.")
+    {
+        if (SelectedRange() is not var (lo, hi))
         {
             Status = "Select a range on the time line first.";
             return null;
         }
 
-        double? from = SourceToList(Math.Min(a, b), SnapDirection.Left);
-        double? to = SourceToList(Math.Max(a, b), SnapDirection.Right);
-        if (from is null || to is null || to.Value - from.Value < 0.001)
-        {
-            Status = "That part is removed.";
-            return null;
-        }
-
-        return (from.Value, to.Value);
+        if (ListRange(lo, hi) is { } kept) return kept;
+        Status = removed;
+        return null;
     }
 
     /// <summary>Plays the selected range without sound.</summary>
@@ -209,11 +208,13 @@
                  $"{seconds:0.#} s (the result is that much longer).";
     }
 
-    /// <summary>Puts a still picture in the video, starting where the playhead is.</summary>
+    /// <summary>Puts a still picture in place of the selected range, or where the playhead is
+    /// when nothing is selected.</summary>
     [RelayCommand(CanExecute = nameof(CanEdit))]
     private async Task InsertPicture()
     {
-        if (_dialogs?.ShowOpenFile(PictureFilter, "Insert a picture at the playhead") is not { } file)
+        if (InsertTitle("a picture") is not { } title
+            || _dialogs?.ShowOpenFile(PictureFilter, title) is not { } file)
         {
             return;
         }
@@ -221,22 +222,37 @@
         await InsertPictureAsync(file);
     }
 
-    /// <summary>Cuts a picture into the video at the playhead; false with a message.</summary>
+    /// <summary>Cuts a picture into the video, in place of the selected range or at the
+    /// playhead; false with a message.</summary>
     public async Task<bool> InsertPictureAsync(string file)
     {
-        // The picture goes where the playhead is, so the user can stop and click
-        // "Insert here" instead of working out where the play head lands.
-        double at = SourceToList(Position, SnapDirection.Forward) ?? Spec.Cuts.Length;
-        Change(s => s with { Cuts = s.Cuts.InsertStill(at, file, 10) });
-        Status = "A still picture is at the start.";
+        var place = ReadInsertPlace();
+        // A file that shows nothing must not take the place of a part that does.
+        if (!await Task.Run(() => IsPicture(file)))
+        {
+            Status = "That picture could not be read.";
+            return false;
+        }
+
+        if (ListPlace(place) is not var (from, to)) return false;
+        // Over a selection the picture stands as long as the selection lasts, so what
+        // follows stays where it is.
+        bool replaces = to > from;
+        double length = replaces ? to - from : InsertedStillSeconds;
+        PutInto(from, to, (list, at) => list.InsertStill(at, file, length));
+        Status = replaces
+            ? $"The picture takes the place of the selection for {length:0.0#} s."
+            : $"The picture is at the playhead and stands for {length:0.#} s.";
         return true;
     }
 
-    /// <summary>Puts a clip at the playhead.</summary>
+    /// <summary>Puts a clip in place of the selected range, or at the playhead when nothing
+    /// is selected.</summary>
     [RelayCommand(CanExecute = nameof(CanEdit))]
     private async Task InsertClip()
     {
-        if (_dialogs?.ShowOpenFile(ClipFilter, "Insert a video clip at the playhead") is not { } file)
+        if (InsertTitle("a video clip") is not { } title
+            || _dialogs?.ShowOpenFile(ClipFilter, title) is not { } file)
         {
             return;
         }
@@ -244,24 +260,30 @@
         await InsertClipAsync(file);
     }
 
-    /// <summary>Cuts a clip into the video; a full copy, so the size and sound hold.</summary>
+    /// <summary>Cuts a clip into the video, in place of the selected range or at the playhead;
+    /// a full copy, so the size and sound hold. False with a message.</summary>
     public async Task<bool> InsertClipAsync(string file)
     {
-        // The clip goes where the playhead is, so the user can stop and click "Insert here".
-        // It shows as the picture it opens on, and plays when the cut gets there.
-        double at = SourceToList(Position, SnapDirection.Forward) ?? Spec.Cuts.Length;
+        // The clip shows as the picture it opens on, and plays when the cut gets there.
+        var place = ReadInsertPlace();
         if (await _services.Probe.ProbeAsync(file) is not { Duration: not null } clip)
         {
             Status = "That clip could not be read.";
             return false;
         }
+
+        if (ListPlace(place) is not var (from, to)) return false;
         double length = clip.DurationSeconds;
-        Change(s => s with { Cuts = s.Cuts.InsertFile(at, file, length) });
+        double old = Spec.ResultLength;
+        PutInto(from, to, (list, at) => list.InsertFile(at, file, length));
 
         await LoadClipPosterAsync(file, length);
 
-        Status = "The clip is in the video. It plays when the video gets there, and says how long " +
-                 "the piece above needs to last.";
+        Status = to > from
+            ? "The clip takes the place of the selection and plays in full; " +
+              $"the result is {Spec.ResultLength:0.0} s (was {old:0.0} s)."
+            : "The clip is in the video. It plays when the video gets there, and says how long " +
+              "the piece above needs to last.";
         return true;
     }
 
@@ -292,6 +314,64 @@
         if (_posterFolder is null) return;
         try { Directory.Delete(_posterFolder, recursive: true); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    // How long a picture stands that is put in at the playhead, in seconds.
+    private const double InsertedStillSeconds = 10;
+
+    // Where an inserted picture or clip goes, in seconds of the source video: over the range
+    // from Start to End, or at Start when there is no End.
+    private readonly record struct InsertPlace(double Start, double? End);
+
+    // Read before the file is opened: that takes a while, and the playhead, the selection
+    // and the cuts can all change meanwhile. Source seconds stay true through a cut.
+    private InsertPlace ReadInsertPlace() =>
+        SelectedRange() is var (lo, hi) ? new InsertPlace(lo, hi) : new InsertPlace(Position, null);
+
+    /// <summary>The place mapped into the current time line, both ends alike at the playhead;
+    /// none with a message when the selected range is not kept.</summary>
+    private (double From, double To)? ListPlace(InsertPlace place)
+    {
+        if (place.End is not { } end)
+        {
+            double at = SourceToList(place.Start, SnapDirection.Forward) ?? Spec.Cuts.Length;
+            return (at, at);
+        }
+
+        if (ListRange(place.Start, end) is { } kept) return kept;
+        Status = "The selected part is already removed, so nothing can take its place.";
+        return null;
+    }
+
+    /// <summary>The title of the dialog that chooses what to insert, saying where it goes;
+    /// none with a message when there is no place for it.</summary>
+    private string? InsertTitle(string what)
+    {
+        var place = ReadInsertPlace();
+        if (ListPlace(place) is null) return null;
+        return place.End is null
+            ? $"Insert {what} at the playhead"
+            : $"Insert {what} in place of the selection";
+    }
+
+    /// <summary>Inserts at <paramref name="from"/> and takes out the range up to
+    /// <paramref name="to"/>, as one change, so one undo brings the range back.</summary>
+    private void PutInto(double from, double to, Func<MediaEditList, double, MediaEditList> insert)
+    {
+        bool replaces = to > from;
+        Change(s =>
+        {
+            var list = insert(s.Cuts, from);
+            if (replaces)
+            {
+                // The insert pushed the range along; it goes out from where it is now.
+                double moved = list.Length - s.Cuts.Length;
+                list = list.Delete(from + moved, to + moved);
+            }
+
+            return s with { Cuts = list };
+        });
+        if (replaces) SelectionStart = SelectionEnd = null;
     }
 
     private static bool IsPicture(string file)
